When a merge meets a column that differs on the server but has unsent local changes, the local copy wins and the server copy is dropped without a word. The same silence covers a project merge that keeps a changed column the server no longer returns. The true or false result says nothing about either case, so a caller cannot warn the user or offer a choice. Let callers of both merges find out which local columns were kept over the server's state. Existing calls must behave exactly as they do now.

Both merges follow the same rule for a column that exists on each side. If the etags differ, or one of them is missing, the server copy replaces the local one only when the local syncStatus is "done". With any other status the branch is simply not taken: the server copy goes nowhere, and nothing records that it existed. That is the right default, because it protects edits the user has not sent yet, but it leaves a real disagreement between the two sides unseen.

The boolean result does not help. It tells whether something was added, updated or deleted locally, and a column that is held back is none of these. Take a local column with etag "a" and status "pending", and a server copy with etag "b". Today updated stays empty for it, and if nothing else happens in that merge the result is false, the same answer a caller gets when both sides agree completely.

The project merge has a second place of this kind. Once the matched ids are taken out of localMap, what remains are columns the server did not return, and only those with status "done" go into deleted. A leftover with etag "a" and status "pending" survives, which is again the right choice for the user's data. But the server has most likely dropped that column, and the caller learns nothing of it.

I want the information to come out next to the boolean, not in place of it. Changing the return type would break every caller that tests the result, and an out parameter is not allowed on an async method. A collection that the caller hands in works with async and needs no new type. So each merge gains an overload with a keptLocal parameter, and the present signatures stay and forward to it with null. I prefer that to an optional parameter, because a place that passes the method as a delegate keeps compiling as well.

The collection holds ColumnModel objects, and always the local ones. Ids alone would force the caller to load each column again just to show something useful about it. Handing out the server copy would work for the etag case, but a leftover column has no server copy at all, so the meaning of an entry would depend on where it came from. The local model is there in both cases, and it carries its own syncStatus and etag, which a caller may want to look at.

In the etag case the new code is the other half of the existing status check: if the status is not "done" and the caller passed a collection, the local column goes into it. For the example above, keptLocal receives the column with etag "a", updated is still empty, and the result is still false. With status "done" the server copy lands in updated as before and nothing is reported. The status check itself stays untouched, so the decision about who wins does not move.

Equal etags deserve a thought. A column with local status "pending" and etag "a" on both sides has unsent edits, but the server has not moved since, so there is nothing to disagree about. It never reaches the status check and is not reported. A missing etag on either side does reach it, because then the code cannot show that the two copies match. I report that case too, since the server copy really is dropped there.

For the leftovers in the project merge a status other than "done" is not enough. The existing comment there names columns not yet posted as ones that survive, and a brand new local column is naturally absent from the server's answer. Reporting it would raise a false alarm each time somebody creates a column offline. I therefore also ask for a non-empty etag, since etags come back from the server. A leftover with status "pending" and etag "a" is reported, one with an empty etag is not, and one with status "done" goes into deleted as it does today.

One leftover case stays a judgement for the caller. If a column is waiting for its own deletion to be sent, and the local map includes such rows, which still has to be checked, it would be reported although both sides want it gone. I do not want to guess status names here. Because the entry is the model itself, the caller can read its syncStatus and pass over it.

The merges only add to the collection and never clear it. A caller that walks through several projects can then gather everything in one list and show one message at the end. Entries are added while the merge is working, before the save, so if the save throws, the list may already contain some. That seems harmless to me, because a kept column is by definition one that the save does not touch.

The documentation has to say that the result can be false while columns are reported, otherwise somebody will look at the collection only after a true. For the project merge it should also say that nothing is reported when the server returns no columns, since that answer is not treated as a statement about local data. The comment at the top speaks of both overloads, which no longer fits once there are four, so I reword it to describe the merge by bean and by project and mention the reporting.

A test should pin down the pairs that differ by one value. For a known column with etags "a" and "b", status "done" gives an update and an empty collection, while "pending" gives no update and one entry that is the local model. With etag "a" on both sides and "pending", the collection stays empty. For project leftovers, "pending" with an etag is reported and "pending" without one is not. Last, the forms without the collection should return the same booleans and save the same lists as the new ones do for equal input.

@@ -1,11 +1,12 @@
 /*
  * Keeps local Kanban columns in step with the server in both directions. CommitToServer gathers
  * locally pending columns, sends them as one batch of adds, updates and deletes, and passes the
- * returned etags back for local bookkeeping. Both MergeWithServer overloads apply server columns
- * locally. Columns unknown locally are added. A known column whose etag differs or is missing is
- * overwritten only when its local copy is marked "done", so unsent local edits are kept. The bean
- * overload deletes the columns the server lists, while the project overload deletes synced local
- * columns the server no longer returns.
+ * returned etags back for local bookkeeping. MergeWithServer applies server columns locally, either
+ * from a bean or for one project. Columns unknown locally are added. A known column whose etag
+ * differs or is missing is overwritten only when its local copy is marked "done", so unsent local
+ * edits are kept. Callers can pass a collection to learn which local columns were kept over the
+ * server's state. The bean overloads delete the columns the server lists, while the project
+ * overloads delete synced local columns the server no longer returns.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
         /// </summary>
         public static async Task<bool> MergeWithServer(SyncColumnBean bean)
         {
+            return await MergeWithServer(bean, null);
+        }
+
+        /// <summary>
+        /// Does the same merge and also reports the local columns that were kept over a server copy
+        /// because they have unsent changes. The return value still covers only what was added,
+        /// updated or deleted locally, so it can be false while columns are reported.
+        /// </summary>
+        /// <param name="bean">The columns the server added, updated and deleted.</param>
+        /// <param name="keptLocal">
+        /// Receives the kept local columns. Entries already in it stay. May be null.
+        /// </param>
+        public static async Task<bool> MergeWithServer(SyncColumnBean bean, ICollection<ColumnModel> keptLocal)
+        {
             List<ColumnModel> added = new List<ColumnModel>();
             List<ColumnModel> updated = new List<ColumnModel>();
 
@@ -76,7 +91,8 @@
                         {
                             // For example, with local etag "a", server etag "b" and local status
                             // "done", the server copy replaces the local one. With any other local
-                            // status the server copy is dropped, so pending local changes win.
+                            // status the server copy is dropped, so pending local changes win, and
+                            // the local column is reported if the caller asked for that.
                             if (local.syncStatus.Equals("done"))
                             {
                                 // Carrying over the local _Id ties the server copy to the existing
@@ -85,6 +101,10 @@
                                 info.syncStatus = "done";
                                 updated.Add(info);
                             }
+                            else if (keptLocal != null)
+                            {
+                                keptLocal.Add(local);
+                            }
                         }
                     }
                     else
@@ -111,7 +131,25 @@
             return (added.Count > 0 || updated.Count > 0 || (bean.Deleted != null && bean.Deleted.Any()));
         }
 
+        /// <summary>
+        /// Returns true when anything was added, updated or deleted locally.
+        /// </summary>
         public static async Task<bool> MergeWithServer(string projectId)
+        {
+            return await MergeWithServer(projectId, null);
+        }
+
+        /// <summary>
+        /// Does the same merge and also reports the local columns with unsent changes that were kept
+        /// although the server has another copy or no longer returns them. The return value can be
+        /// false while columns are reported. Nothing is reported when the server returns no columns.
+        /// </summary>
+        /// <param name="projectId">The project whose columns are merged.</param>
+        /// <param name="keptLocal">
+        /// Receives the kept local columns. Entries already in it stay, so one collection can serve
+        /// several projects. May be null.
+        /// </param>
+        public static async Task<bool> MergeWithServer(string projectId, ICollection<ColumnModel> keptLocal)
         {
             List<ColumnModel> added = new List<ColumnModel>();
             List<ColumnModel> updated = new List<ColumnModel>();
@@ -144,6 +182,10 @@
                                 info.syncStatus = "done";
                                 updated.Add(info);
                             }
+                            else if (keptLocal != null)
+                            {
+                                keptLocal.Add(local);
+                            }
                         }
                     }
                     else
@@ -157,6 +199,16 @@
                 // Only synced local columns are deleted. Columns with any other status, such as
                 // ones not yet posted, survive the merge.
                 List<ColumnModel> deleted = localMap.Values.Where(project => (project.syncStatus == "done")).ToList();
+                if (keptLocal != null)
+                {
+                    // A surviving column with an etag was known to the server before, so keeping it
+                    // goes against the server's state. Without an etag it was not posted yet, and
+                    // its absence on the server is expected.
+                    foreach (ColumnModel kept in localMap.Values.Where(column => column.syncStatus != "done" && !string.IsNullOrEmpty(column.etag)))
+                    {
+                        keptLocal.Add(kept);
+                    }
+                }
                 if (added.Count > 0 || updated.Count > 0 || deleted.Count > 0)
                 {
                     await ColumnDao.SaveServerMergeData(added, updated, deleted);
